In the connection definition wizard, the template list on the selection tab is rebuilt while the user works, for example when the secondary beam option or the model selection changes. After each rebuild the highlight jumps to the first entry, and the connection takes that template instead of the one the user chose. This is easy to miss, and the wrong template can end up in the finished connection. The list should stay on the chosen template, or the closest remaining one, and on the chosen member line if it is still there. Every new definition must still begin at the first template.

The trouble sits at the end of the code that fills the template tree. Once the nodes exist, it gives the tree focus and calls PerformAction with UltraTreeAction.FirstNode, whatever was selected before. That is sensible the first time the list appears, because the user gets a starting point. It is wrong for each later rebuild within the same definition, because the user may already have moved to another template.

The jump is more than cosmetic. The AfterSelect handler assigns SelectedTemplate to mConnection.Template, so moving the highlight also changes the connection being defined. The caller takes the connection that EndDefinition hands back, so a choice replaced this way can travel into the finished result without the user having asked for it.

Take a definition with three templates where the user picks Template 3, made of column C2, left beam L1 and right beam R1. Switching to the left beam only gives, say, C1 with L1, C1 with L2, and C2 with L1. Under the present lines the FirstNode action lands on C1 with L1. What the user almost certainly wants is the third entry, the chosen template without its right beam.

Keeping a reference to the chosen BIMConnectionTopology and looking for the same object again is the obvious first idea. I don't want to depend on it: the templates are probably created anew on each extraction, and a change of beam option alters their content anyway. Keeping only the position is no better, since a new model selection can insert or reorder templates. What survives a rebuild is the description of the members, so I remember the member texts of the chosen template.

Those texts are already in the tree as the child nodes of each template, so I can read them back from there instead of describing members a second time. GetMemberTexts does this for any template node. The comparison then works on exactly what the user reads in the list, and a later change to how members are described needs no matching change here.

FindNodeToSelect compares the remembered texts with each template in the new tree. It counts the shared texts, then the texts the candidate has in addition. More shared members win; with equal counts, fewer additional members win. In the example the three candidates share one, zero and two texts, so the third is selected. An unchanged template shares everything and has nothing extra, so no merely similar template can beat it.

The second criterion matters when the option goes from one beam to two, or when the model selection grows. If the last choice is C1 with L1 and the new list holds C1, L1 and R1 followed by C1 with L1, both share two texts. The first has one extra and the second none, so the exact template wins even though it comes later.

Two templates can also read identically in the tree, and the texts alone cannot separate them. For that case I keep the position of the chosen template and let it decide only between equally good matches. With two identical entries and the second one chosen, the first becomes the provisional best, then the second replaces it because its index equals mLastTemplateIndex. If the position fits neither, the earlier one stays. Equal member texts within one template are handled by List.Remove, which takes out one occurrence per call, so a text is never counted more often than it occurs.

The user may have clicked a member line instead of the template itself. SelectedTemplate resolves both to the same template, but putting the highlight back on the parent would still be a small jump. I therefore remember the member's text too and return to that line under the matched template if it exists. If the line is gone, such as a right beam after switching to left only, the template node is selected.

Remembering belongs in the AfterSelect handler, next to the assignment of mConnection.Template, so that mouse, keyboard and programmatic selection all pass through one place. An empty selection must not erase the memory. Emptying the tree probably raises this event as well, and a model selection that briefly yields no templates should not cost the user the choice. RememberSelection therefore returns early when SelectedNodes is empty and keeps the previous values.

If nothing in the new list shares a member with the last choice, FindNodeToSelect returns null and the existing FirstNode action runs as it does now. A template with no member lines at all falls into the same path, since there is nothing to recognise it by. The first template then becomes the remembered one. I accept that: the memory follows what is actually highlighted, and does not bring back a template that the list dropped some time ago.

The lookup has to happen before the tree receives focus, because focus could itself move the selection and overwrite the memory. For the same reason I clear SelectedNodes before selecting the found node, so that SelectedNodes[0], which SelectedTemplate reads, can only be that node. Making it active keeps keyboard navigation starting from the right place, and BringIntoView matters for long lists, where the chosen template may be below the visible part.

The memory must not leak from one definition into the next. StartDefinition resets all three fields right after its checks and before it touches the beam options, whose change events can already refresh the list. The first list of a new definition therefore finds no memory and starts at the first node. A refresh that follows straight away with the same templates finds that entry again, as the exact match at the same position. The caller's use of StartDefinition and EndDefinition needs no adjustment; the only difference it can notice is that the returned connection carries the template the user chose.

A test should pin the three-template example, the preference for the exact match over a larger one, the choice between identical entries, and the return to a member line. It should also check that an emptied list followed by a refilled one restores the choice, and that a second StartDefinition begins at the first template. Each case should look at mConnection.Template as well as the highlight, because the restored selection relies on AfterSelect being raised when Selected is set from code. That is how I understand the tree control to behave, and it deserves confirmation in the running wizard.

@@ -6,6 +6,8 @@
  * shared state is mConnection: choosing a tree node writes its Template, and validation sets its
  * Status. The finish and cancel paths raise EndDefinitionEvent, and the handler is expected to
  * call EndDefinition, which returns the connection only if validation passes.
+ * Refreshing the selection tab rebuilds the template tree; the last choice made in the same
+ * definition is then looked up by its member texts and selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         /// even though the BIMConnectManager property could create one lazily.
         /// </summary>
         private BIMConnectManager mBIMConnectManager;
+        /// <summary>
+        /// Member texts of the template selected last in this definition, or null while none has
+        /// been selected. The tree is rebuilt when the beam option or the model selection changes,
+        /// and these texts are used to find the template again.
+        /// </summary>
+        private List<string> mLastMemberTexts;
+        /// <summary>
+        /// Position of that template in the tree. It only decides between equally good matches.
+        /// </summary>
+        private int mLastTemplateIndex = -1;
+        /// <summary>
+        /// Text of the member node selected under that template, or null if the template node
+        /// itself was selected.
+        /// </summary>
+        private string mLastSelectedMember;
 
         #endregion //Fields
         #region Constructor
@@ -295,14 +312,106 @@
 
             }
 
-            // Focuses the tree and moves to its first node, so the user can pick a template
-            // straight away.
+            // Focuses the tree and returns to the last choice, so that a rebuild does not move the
+            // user to another template. Without a match it moves to the first node.
             if (this.ulvTemplatesTree.Nodes.Count > 0)
             {
+                // Looked up before the focus and selection changes below, because they can
+                // overwrite what is remembered.
+                UltraTreeNode nodeToSelect = FindNodeToSelect();
+
                 this.ulvTemplatesTree.Focus();
-                ulvTemplatesTree.PerformAction(UltraTreeAction.FirstNode, false, false);
-            }
-
+                if (nodeToSelect == null)
+                {
+                    ulvTemplatesTree.PerformAction(UltraTreeAction.FirstNode, false, false);
+                }
+                else
+                {
+                    this.ulvTemplatesTree.SelectedNodes.Clear();
+                    this.ulvTemplatesTree.ActiveNode = nodeToSelect;
+                    nodeToSelect.Selected = true;
+                    nodeToSelect.BringIntoView();
+                }
+            }
+
+        }
+
+        //*************************************************************************
+        private List<string> GetMemberTexts(UltraTreeNode templateNode)
+        {
+            List<string> texts = new List<string>();
+            foreach (UltraTreeNode memberNode in templateNode.Nodes)
+                texts.Add(memberNode.Text);
+
+            return texts;
+        }
+
+        //*************************************************************************
+        private void RememberSelection()
+        {
+            // An empty selection, for example while the tree is being rebuilt, keeps the last
+            // choice.
+            if (this.ulvTemplatesTree.SelectedNodes.Count <= 0)
+                return;
+
+            UltraTreeNode node = this.ulvTemplatesTree.SelectedNodes[0];
+            UltraTreeNode templateNode = node.Parent ?? node;
+
+            this.mLastMemberTexts = GetMemberTexts(templateNode);
+            this.mLastTemplateIndex = templateNode.Index;
+            this.mLastSelectedMember = node.Parent == null ? null : node.Text;
+        }
+
+        //*************************************************************************
+        private UltraTreeNode FindNodeToSelect()
+        {
+            // Nothing selected yet in this definition.
+            if (this.mLastMemberTexts == null)
+                return null;
+
+            UltraTreeNode bestNode = null;
+            int bestShared = 0;
+            int bestExtra = 0;
+            for (int i = 0; i < this.ulvTemplatesTree.Nodes.Count; i++)
+            {
+                UltraTreeNode templateNode = this.ulvTemplatesTree.Nodes[i];
+
+                // Remove takes out one occurrence per call, so equal members are counted only as
+                // often as they occur. What is left over are the members the last choice lacks.
+                List<string> extraTexts = GetMemberTexts(templateNode);
+                int shared = 0;
+                foreach (string text in this.mLastMemberTexts)
+                {
+                    if (extraTexts.Remove(text))
+                        shared++;
+                }
+
+                if (shared == 0)
+                    continue;
+
+                // Most shared members first, then fewest extra ones, then the old position.
+                int extra = extraTexts.Count;
+                bool better = shared > bestShared || (shared == bestShared && extra < bestExtra);
+                bool equal = shared == bestShared && extra == bestExtra;
+                if (better || (equal && i == this.mLastTemplateIndex))
+                {
+                    bestNode = templateNode;
+                    bestShared = shared;
+                    bestExtra = extra;
+                }
+            }
+
+            if (bestNode == null || this.mLastSelectedMember == null)
+                return bestNode;
+
+            // A member line was selected; go back to it if the template still has it.
+            foreach (UltraTreeNode memberNode in bestNode.Nodes)
+            {
+                if (memberNode.Text == this.mLastSelectedMember)
+                    return memberNode;
+            }
+
+            return bestNode;
         }
 
         //*************************************************************************
@@ -399,6 +508,9 @@
             //node selectin changed - change connection template in struwalker
             this.mConnection.Template = SelectedTemplate;
 
+            //keep the choice, so the next rebuild of the tree can return to it
+            RememberSelection();
+
             //update button states
             this.btnNext.Enabled = (this.SelectedTemplate != null);
         }
@@ -417,6 +529,12 @@
             if (this.mBIMConnectManager == null || this.mConnection == null)
                 return false;
 
+
+            // A new definition starts at the first template, not at the choice made in the
+            // previous one. Reset before the beam options below, which can refresh the tree.
+            this.mLastMemberTexts = null;
+            this.mLastTemplateIndex = -1;
+            this.mLastSelectedMember = null;
 
             // Only T4 and T5, whose prompts ask for secondary beams, enable the beam-count
             // options.
